When two polls of the same room overlap on one poller, both go out with the same read position, so the same messages can be handed to the caller twice. A slow answer that arrives late can also move the position back behind messages already read. Overlapping polls should instead run one after another, each continuing from where the previous one ended. A poll that is still waiting its turn must end when its token is cancelled, without sending a request; the wait does not count towards the configured timeout. A failed poll must not block later ones. Non-overlapping polls keep working as now.

The poller exists to remember how far one room has been read. The public PollAsync reads _offset, awaits the request, and writes _offset from the last message that came back. Between the read and the write there is a full network round trip, and nothing stops a second call from entering during that time. The read position is therefore only right when the caller happens to finish each poll before starting the next one.

Take a position of 4 and a room that holds messages at 5, 6 and 7. Call A enters and sends 4. Before its answer arrives, call B enters, finds _offset still at 4, and sends 4 too. Both answers probably carry 5, 6 and 7, both calls return them, and the caller handles every message twice. The final position is 7, which looks correct, so the state afterwards gives no hint that anything went wrong.

The second failure is worse, because the position itself ends up wrong. Say A sends 4 and its answer, carrying only 5, is slow. Meanwhile B sends 4, receives 5 and 6 and sets the position to 6, and then C sends 6, receives 7 and sets it to 7. Now A completes and assigns 5. The next poll goes out with 5, and the room probably serves 6 and 7 again. The assignment checks only that the answer holds messages, so whichever non-empty answer lands last decides the position, however old it is.

I want the whole sequence of reading the position, sending the request and storing the new position to belong to one call at a time. A SemaphoreSlim with one slot does that in asynchronous code; a lock statement cannot be held across an await. With it, A sends 4, receives 5, 6 and 7 and stores 7 before B gets its turn, and B then sends 7. In the second example, A receives 5 and stores it, B sends 5, and C starts from wherever B ended. No answer can be older than the stored position, because no other request was running while it was on its way.

A smaller alternative is to keep the overlap and only refuse to move _offset backwards. That cures the rewind but not the duplicates, since A and B would still both send 4. It would also alter what happens when a room answers a single, non-overlapping poll with a lower offset than the one sent, which the present assignment simply follows. I have no reason to touch that, so the rule of taking the last message's offset stays as it is. Another option is to give B the same task as A, but then two callers would receive the same messages, which is exactly the result I want to avoid.

The wait itself needs the caller's token. If B is queued behind a long poll and its token is cancelled, it should end right away and send nothing. Passing the token to WaitAsync gives that. It has one further effect: a token that is already cancelled on entry now ends the call at the gate with an OperationCanceledException, before the first debug message and before the invoker is reached. Today such a call still goes as far as the invoker, which probably raises a cancellation of its own. The wait also sits outside the configured timeout, because that timeout belongs to the request, so a queued call can take longer overall than a single poll.

Releasing the slot has to be certain. If the request throws, or the token is cancelled while it runs, a finally block gives the slot back, and _offset keeps its old value because the assignment is never reached. The next call then asks again from the same position, as it does today after a failure. The WaitAsync call must stand before the try: if it were inside, a cancelled wait would release a slot it never took, and two polls could then run together again.

Dispose deserves some care. Disposing the semaphore there looks tidy, but a poll may still be running, and its Release in the finally block would then throw ObjectDisposedException and hide the real outcome. The gate's AvailableWaitHandle is never used, so leaving it undisposed leaks nothing. A call that is queued when Dispose runs will get its turn and reach the already disposed invoker, just as a call made after Dispose does now. I am adding a comment so that nobody tidies this up later.

For callers the method signature and the constructor are unchanged, so ApiClient, which builds the poller with an invoker, a room, the poll action and an offset, needs no adjustment. When nothing overlaps, the gate is free, WaitAsync completes at once, and the request carries the same offset as before. The debug message that announces a poll moves behind the gate along with the rest, so the offset in its scope is the one really sent. SemaphoreSlim does not promise strict arrival order among waiters; that is acceptable, because each of them continues from the position left by the previous one.

Tests should use an invoker whose answers are completed by hand. Start at 4, issue two calls, and check that only one request exists until the first is answered with 5, 6 and 7, after which the second carries 7. A second test cancels a queued call and checks that it ends without a request and that a later call still gets through. A third lets the first request throw and checks that the queued call proceeds with 4. An empty answer should likewise leave the next request at 4.

@@ -2,8 +2,10 @@
  * Polls one room through a JWT-aware HTTP invoker and keeps the room's read position between
  * calls. The constructor sets the starting offset. Each public PollAsync sends a one-room poll
  * request at the current offset to the configured relative URL with the configured timeout. When
- * messages come back, it moves the offset to the last message's offset. Dispose runs once, guarded
- * by a one-time switch, and disposes the invoker passed in, so the poller owns that invoker.
+ * messages come back, it moves the offset to the last message's offset. Overlapping calls run one
+ * after another, so each request starts from the offset that the previous poll left behind.
+ * Dispose runs once, guarded by a one-time switch, and disposes the invoker passed in, so the
+ * poller owns that invoker.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,9 +30,15 @@
         private readonly ActionConfigurationModel _receivingPollActionConfiguration;
         /// <summary>
         /// Offset sent with the next poll; it starts at the constructor value and changes only in
-        /// the public PollAsync.
+        /// the public PollAsync. After construction it is read and written only while
+        /// <see cref="_pollGate"/> is held.
         /// </summary>
         private ulong _offset;
+
+        /// <summary>
+        /// Lets one poll at a time read the offset, send its request and store the new offset.
+        /// </summary>
+        private readonly SemaphoreSlim _pollGate = new SemaphoreSlim(1, 1);
 
         private readonly OneTimeSwitch _isDisposed = new OneTimeSwitch();
 
@@ -58,24 +66,45 @@
         {
             if (!_isDisposed.TrySet()) return;
             _invoker?.Dispose();
+            // The gate is left undisposed on purpose: a poll that is still running has to release
+            // it, and without its wait handle in use it holds nothing that needs disposing.
         }
 
+        /// <summary>
+        /// Polls the room from the current offset and moves the offset past the messages received.
+        /// A call made while another poll is running waits for it to end first.
+        /// </summary>
+        /// <param name="token">
+        /// Cancels the wait for a running poll as well as the request itself. The wait is not part
+        /// of the configured timeout.
+        /// </param>
         public async Task<ReceivingPollResponseRoom> PollAsync(CancellationToken token)
         {
-            using (_logger.BeginScope(new {_offset}))
-                _logger.LogDebug("Poll is being executed.");
-            var result = await PollAsync(_offset, token).ConfigureAwait(false);
-            // Messages at offsets 5, 6 and 7 set the next request offset to 7 as is, with no
-            // increment; an empty list keeps the old value.
-            if (result.Messages.Count > 0)
-                _offset = result.Messages.Last().Offset;
-            using (_logger.BeginScope(new
+            // Stays outside the try block: a cancelled wait has not taken the gate and must not
+            // release it.
+            await _pollGate.WaitAsync(token).ConfigureAwait(false);
+            try
             {
-                _offset,
-                _messagesCount = result.Messages.Count
-            }))
-                _logger.LogDebug("Poll has been executed.");
-            return result;
+                using (_logger.BeginScope(new {_offset}))
+                    _logger.LogDebug("Poll is being executed.");
+                var result = await PollAsync(_offset, token).ConfigureAwait(false);
+                // Messages at offsets 5, 6 and 7 set the next request offset to 7 as is, with no
+                // increment; an empty list keeps the old value.
+                if (result.Messages.Count > 0)
+                    _offset = result.Messages.Last().Offset;
+                using (_logger.BeginScope(new
+                {
+                    _offset,
+                    _messagesCount = result.Messages.Count
+                }))
+                    _logger.LogDebug("Poll has been executed.");
+                return result;
+            }
+            finally
+            {
+                // A failed poll keeps the old offset, so the next one asks for the same messages.
+                _pollGate.Release();
+            }
         }
 
         private async Task<ReceivingPollResponseRoom> PollAsync(ulong offset, CancellationToken token)
